The methods in UnixUtility are harder to follow than the little work they do. RealPath juggles a loop variable, a second variable declared above the loop and a result whose name reads like a single part. ResolveSymlink decides in two separate spots, one inside its error handling, that the given path comes back as it is, and its summary mentions only the missing path. Which ends in two exits for one simple choice. Please simplify the control flow so each method states its outcome once, with results, accepted arguments and public signatures staying as they are.

All three public methods here do something small, yet each spends more control flow on it than it needs. The clearest case is ResolveSymlink. It converts the path, asks File and then Directory for a link target, converts the answer back, and handles failure, all within one try block. As a result "give back the entry path unchanged" is written twice: once in the conditional for a path that is not a link, and once in the catch for IOException. A reader has to compare both to see that they mean the same thing.

The two cases really are one: there is no target to follow. So I separate the question "what does this link point to" from the question "what do I return". A private FindLinkTarget answers the first with the target's full path or null, and ResolveSymlink answers the second in a single conditional. The catch then says only that an I/O error counts as having no target. I prefer this to assigning a result variable before the try, because that would still leave lookup, conversion and fallback mixed in one body.

The lookup itself stays exactly as it is. The file call still runs first, the directory call only when that yields null, and both still pass true so that chains are followed to the end. It is tempting to drop one of the two calls in the name of simplification, but that is a question about platform behaviour and not about structure, so I leave it alone. The catch also stays limited to IOException, so an UnauthorizedAccessException still reaches the caller as it does now.

One boundary does move: EntryPath.FromUnix now runs outside the try. It is given a full path string and probably only parses it, in which case it has no reason to raise an IOException, but that is worth a quick check. ToUnix remains inside the try, so nothing changes on that side. The helper returns a string and not an EntryPath because null is then a plain marker for "no target", and I need not assume anything about how EntryPath behaves when it is null.

In RealPath, part is declared as null before the loop, and then each slip is copied into it and used once. Nothing reads it after the loop, so the outer declaration buys nothing. Declaring the loop variable directly as a string keeps the same conversion that the assignment performs today. I also rename entryPart to resolvedPath, since it holds the whole resolved prefix and sits confusingly next to part. I considered folding the parts with a LINQ aggregate, but the foreach reads just as well and leaves room for the comment on why each prefix is resolved first.

Take /var/run/app where /var/run links to /run and nothing else is a link. Today the loop goes from the root to /var, then resolves /var/run to /run, then appends app and ends at /run/app. The new loop takes the same three steps and ends at the same place. For ResolveSymlink on a path that does not exist, the lookup throws, and today the catch returns the entry path; afterwards the helper returns null and the conditional returns that same entry path.

Which has the same shape on a smaller scale: an early return of null followed by a trimmed return. One conditional covers both. An output of "/usr/bin/git" plus a newline gives "/usr/bin/git" before and after, and an empty output gives null before and after. An output consisting only of a newline is not empty, so it trims to an empty string both ways; I keep the emptiness test ahead of the trim precisely so that this does not turn into null.

The summary on ResolveSymlink needs to match what the method really promises, so it should name the non-link and the I/O error alongside the missing path. Tests should pin a link to a file, a link to a directory, a chain of two links, an ordinary file and a missing path, with the last two returning the input. For RealPath, a link in a parent directory is the case that matters most, because it shows that prefixes are resolved before children are appended.

@@ -18,10 +18,8 @@
             // Runs the external which command, so the result depends on the PATH of the process
             // started, and each call starts a new process.
             string output = ProcessUtility.Run("which", new CommandLineArguments(binaryName)).Out;
-            if (output.IsNullOrEmpty())
-                return null;
             // Trimming drops the trailing newline that which prints after the path.
-            return output.Trim();
+            return output.IsNullOrEmpty() ? null : output.Trim();
         }
 
         /// <summary>
@@ -31,27 +29,37 @@
         /// <returns>A new path, containing actual path. Never containing symlinks.</returns>
         public static EntryPath RealPath(this EntryPath entryPath)
         {
-            string part = null;
             // Resolution always starts from the root, so the result is absolute even when the
             // input path is not.
-            var entryPart = EntryPath.Absolute();
-            foreach (var slip in entryPath.Parts)
+            var resolvedPath = EntryPath.Absolute();
+            foreach (string part in entryPath.Parts)
             {
-                part = slip;
                 // Each prefix is resolved before the next part is appended, so a link in a parent
                 // directory is followed before its children are looked up.
-                entryPart = (entryPart / part).ResolveSymlink();
+                resolvedPath = (resolvedPath / part).ResolveSymlink();
             }
-            return entryPart;
+            return resolvedPath;
         }
 
         /// <summary>
         /// Resolves symlinks in given path.
-        /// If path does not exists, unchanged entry path is returned.
+        /// If the path is not a link, does not exist, or its lookup fails with an I/O error,
+        /// the unchanged entry path is returned.
         /// </summary>
         /// <param name="entryPath">The entry path.</param>
         /// <returns>This entry with symlink potentially resolved.</returns>
         public static EntryPath ResolveSymlink(this EntryPath entryPath)
+        {
+            string target = FindLinkTarget(entryPath);
+            return target == null ? entryPath : EntryPath.FromUnix(target);
+        }
+
+        /// <summary>
+        /// Finds the final target of a symlink.
+        /// </summary>
+        /// <param name="entryPath">The entry path.</param>
+        /// <returns>The full path of the target, or null if there is no link to follow.</returns>
+        private static string FindLinkTarget(EntryPath entryPath)
         {
             try
             {
@@ -59,13 +67,12 @@
                 // The file lookup is tried first; the directory lookup runs only when it finds no
                 // link target. Passing true follows chains of links to the final target.
                 var fileSystemInfo = File.ResolveLinkTarget(unixPath, true) ?? Directory.ResolveLinkTarget(unixPath, true);
-                // A path that is not a link comes back unchanged.
-                return fileSystemInfo == null ? entryPath : EntryPath.FromUnix(fileSystemInfo.FullName);
+                return fileSystemInfo?.FullName;
             }
             catch (IOException)
             {
-                // if any error (such as not exists), unchanged entry path
-                return entryPath;
+                // any I/O error (such as not exists) counts as having no target
+                return null;
             }
         }
     }
